Add an optional pointer guide to the scope. A scope window draws markers for positions that are already set, but nothing shows which column the mouse is over, so a click on the spectrum or waterfall is aimed by eye. We want a dashed vertical line that follows the mouse over the full height of the visible scope, in both 3D and 2D, and disappears when the mouse leaves or the view is switched. A window turns it on through `PointerGuideVisible` on `ScopeWindow`. It stays off by default, and painting and mouse callbacks otherwise behave as they do today.

The scope layer paints a base, the scaled bitmap, then the markers through `_MarkerRenderer.Draw`, then the empty `DrawL2` hook. Everything in that sequence describes state set beforehand. Nothing depends on where the mouse is, so an operator about to click has only the cursor shape to judge the column by, and a cursor does not line up well with a marker or a signal some distance above or below it.

The need is real because clicks matter here. The main form registers mouse-down and wheel handlers on each scope window, and it turns a frequency into a marker position with the client width of `GraphLayer`. Marker centres are therefore client pixels on the visible layer, and a mouse event's X is in client pixels too. A line drawn at the raw mouse X can be compared directly with the marker lines, with no scaling between bitmap and control.

I put the guide in `KameScopeLayer`, not in the window. The layer owns the paint order and receives its own mouse events, and both the 3D and 2D layers share it as a base. The window only gets a `PointerGuideVisible` property that sets both layers together, so one setting holds across a change of mode. Its getter reads the current `GraphLayer`, which avoids a second copy of the flag.

`DrawL2` looks like a tempting place, since it is an overlay hook that runs last. But it is virtual and empty, and a derived layer that overrides it has no reason to call the base version. Putting the guide there could make it vanish silently in one mode. A separate private method called just before `DrawL2` avoids that and leaves the hook last, so an overlay still lands on top of everything.

Extending `MarkerStatus` is the other route the code suggests. I reject it because marker state is what the form writes for receive and transmit positions, whereas the guide is transient and belongs to one control. Mixing them would require the marker renderer to learn about the mouse, and the form would have to push a position on every move.

The layer records the pointer column in `_PointerX`, with `NO_POINTER` (-1) meaning the mouse is not inside. Tracking runs even while the option is off, which costs one comparison per move and lets the line appear immediately if the option is switched on while the mouse rests on the scope. No repaint is requested while it is off, so a window that never sets the option gets no extra paints and no different pixels.

When the option is on, a move must repaint the column the line leaves and the column it enters. Invalidating the whole layer would restretch the scope bitmap across the control for each mouse message. I invalidate a strip three pixels wide around each column, which covers the one-pixel pen with a margin of one on either side. Those strips still go through the normal background paint, so the bitmap and markers beneath the old line come back by themselves.

Take a client area of 800 by 400 with the mouse moving from x 300 to x 340. Today neither position leaves any trace on the layer. With the option on, `_PointerX` goes from 300 to 340, the strips 299 to 301 and 339 to 341 are invalidated, and the next paint draws from (340, 0) to (340, 399). The old column is repainted without a line. With the option off, the same move only updates the number.

Mouse capture is the main edge case. While a button is held, move events keep arriving with coordinates outside the control. On that same 800 by 400 layer, a drag to x -12, or to x 800, fails `ClientRectangle.Contains`, so the column becomes `NO_POINTER` and the line goes away; x 799 is still inside. Checking the whole point rather than X alone also hides the line when a drag runs off the top or bottom.

Switching between 3D and 2D is the other one. The `Is3D` setter hides the current layer, and I do not want to depend on a leave event reaching a control that is being hidden. Without care, the old layer could come back later with a line at a stale column. So the setter calls `ClearPointerGuide` before hiding it. Assigning the current value also clears the guide until the next mouse move, and since the comment there says such an assignment just hides and re-shows the layer, I reword it.

I draw the line over `ClientSize.Height` rather than over `GetMarkerRect()`. That method is virtual and its default is the client rectangle, but a layer may narrow it, and the 2D layer probably does so to keep markers on its upper part. The guide is most useful when it connects a waterfall trace to the spectrum above it, so it should run the full height whatever the marker area is.

For the look, I reuse `ColorStore.GridWhite`, which the layer already uses for `CenterLinePen`, and make the pen dashed. The marker lines probably use plain solid pens, so the dash keeps a hovering position from being mistaken for a set one. Because every dash pattern starts at the top of the client area, partial repaints stay in phase with earlier ones. The guide follows the rule the markers already have: it is drawn even when `NoImage` suppresses the bitmap.

Compatibility is straightforward. The overrides of `OnMouseMove` and `OnMouseLeave` call their base versions first, so existing subscribers still get those events. No constructor or method signature changes, and the form's present use of `GraphLayer` and its `Marker` is unaffected. One thing to check is whether a derived layer overrides `OnMouseMove` without calling base, because the guide would not follow the mouse there.

A test should pin down the default first: a fresh window reports `PointerGuideVisible` as false and paints no line after a mouse move. With it on, painting a layer to a bitmap after a move to x 340 should show dashes in that column and none at 300. It should also confirm that leaving, a captured move outside and toggling `Is3D` each remove the line, and that the setting itself remains true after the switch.

@@ -2,9 +2,9 @@
  * Hosts one channel's scope: a frame with a 3D layer and a 2D layer in the same space, only one
  * visible at a time, plus a footer strip. The pixel buffers behind the layers are filled by
  * MUST_FAST2 draw calls through HookImage.scan0. KameScopeLayer paints, in order, a base, the
- * scaled scope bitmap, the markers and an overlay hook. Mouse callbacks are forwarded with the
- * channel number so one handler can serve several windows. MarkerHeadRenderer draws a marker head
- * image with a vertical line below it.
+ * scaled scope bitmap, the markers, the pointer guide when it is switched on, and an overlay hook.
+ * Mouse callbacks are forwarded with the channel number so one handler can serve several windows.
+ * MarkerHeadRenderer draws a marker head image with a vertical line below it.
  */
 using System;
 using System.Windows.Forms;
@@ -153,6 +153,24 @@
 
 		}
 
+		/// <summary>
+		/// Shows a dashed vertical line at the mouse position on whichever layer is visible, so the
+		/// column a click would hit can be compared with the markers. Off by default; the setting
+		/// goes to both layers and so survives a switch between 3D and 2D.
+		/// </summary>
+		public bool PointerGuideVisible
+		{
+			get
+			{
+				return GraphLayer.PointerGuideVisible;
+			}
+			set
+			{
+				GraphLayer_3D.PointerGuideVisible = value;
+				GraphLayer_2D.PointerGuideVisible = value;
+			}
+		}
+
 		public bool Is3D
 		{
 			get
@@ -162,9 +180,11 @@
 			set
 			{
 				// Hides the old layer before switching and shows the new one after, so only one of
-				// the two is visible; assigning the current value just hides and re-shows the same
-				// layer.
+				// the two is visible; assigning the current value hides and re-shows the same
+				// layer, which also drops its pointer guide until the mouse moves again.
 				_Is3D = value;
+				// A layer hidden under the mouse may get no leave event, so its guide goes here.
+				GraphLayer.ClearPointerGuide();
 				GraphLayer.Visible=false;
 				if (value)
 				{
@@ -238,12 +258,83 @@
         protected Pen CenterLinePen;
         public Boolean NoImage;
 
+        /// <summary>
+        /// Value of _PointerX while the mouse is outside the client area.
+        /// </summary>
+        private const int NO_POINTER = -1;
+        /// <summary>
+        /// Mouse column in client coordinates; tracked even while the guide is switched off.
+        /// </summary>
+        private int _PointerX = NO_POINTER;
+        private bool _PointerGuideVisible;
+        private Pen _PointerGuidePen;
+
         public KameScopeLayer(String name, MarkerRenderer marker_renderer)
             : base(name)
         {
             Marker = new MarkerStatus();
             _MarkerRenderer = marker_renderer;
             CenterLinePen = new Pen(ColorStore.GridWhite);
+
+            // Dashed, so a hovering position is not mistaken for a marker.
+            _PointerGuidePen = new Pen(ColorStore.GridWhite);
+            _PointerGuidePen.DashStyle = DashStyle.Dash;
+        }
+
+        /// <summary>
+        /// Switches the pointer guide. If the mouse is already over the layer, the line appears or
+        /// disappears without waiting for the next mouse move.
+        /// </summary>
+        public bool PointerGuideVisible
+        {
+            get
+            {
+                return _PointerGuideVisible;
+            }
+            set
+            {
+                if (_PointerGuideVisible != value)
+                {
+                    _PointerGuideVisible = value;
+                    InvalidatePointerColumn(_PointerX);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the mouse position, so no guide is drawn until the mouse moves over the layer.
+        /// </summary>
+        public void ClearPointerGuide()
+        {
+            SetPointerX(NO_POINTER);
+        }
+
+        private void SetPointerX(int x)
+        {
+            if (x == _PointerX)
+            {
+                return;
+            }
+
+            int old_x = _PointerX;
+            _PointerX = x;
+            if (_PointerGuideVisible)
+            {
+                InvalidatePointerColumn(old_x);
+                InvalidatePointerColumn(x);
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint of the guide's column and one pixel on either side, not of the whole
+        /// layer.
+        /// </summary>
+        private void InvalidatePointerColumn(int x)
+        {
+            if (x != NO_POINTER)
+            {
+                this.Invalidate(new Rectangle(x - 1, 0, 3, this.ClientSize.Height));
+            }
         }
 
         protected virtual Rectangle GetMarkerRect()
@@ -266,16 +357,42 @@
         }
 
         /// <summary>
-        /// Empty overlay hook; it runs last in OnPaintBackground, after the markers.
+        /// Empty overlay hook; it runs last in OnPaintBackground, after the markers and the
+        /// pointer guide.
         /// </summary>
         protected virtual void DrawL2(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Draws the guide over the full client height, whatever area the markers use.
+        /// </summary>
+        private void DrawPointerGuide(Graphics g)
+        {
+            if (_PointerGuideVisible && _PointerX != NO_POINTER)
+            {
+                g.DrawLine(_PointerGuidePen, _PointerX, 0, _PointerX, this.ClientSize.Height - 1);
+            }
         }
 
 
         //-------------------
         // event Handler
         //-------------------
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // While a button is held the mouse is captured and moves outside the layer arrive too.
+            SetPointerX(this.ClientRectangle.Contains(e.Location) ? e.X : NO_POINTER);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ClearPointerGuide();
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // Replaces the base background painting entirely, since base is not called, so
@@ -309,6 +426,9 @@
             // Markers are drawn even when NoImage hides the scope bitmap.
             _MarkerRenderer.Draw(e.Graphics, GetMarkerRect(), Marker);
 
+            // Like the markers, the guide does not depend on NoImage.
+            DrawPointerGuide(e.Graphics);
+
             DrawL2(e);
         }
     }
